The service does nothing to survive or report failures. If loading settings or building the container throws, the process dies with an unhandled exception. Buffered logs are not flushed, and the exit code tells no script or supervisor what went wrong. Once installed, a crash leaves the service stopped until someone restarts it by hand, and Topshelf's own failure codes disappear without a log entry.

The service should handle failure cleanly:
- A startup failure should be reported and end with a clear non-zero exit code.
- A crashed service should restart on its own.
- A non-success result from the host should be recorded in the log.

Today `Main` runs in a straight line. It creates `AppSettings`, calls `SetupConfig`, builds the container through `HostBuilderSetup.CreateHostBuilderAndDI`, resolves the Serilog `ILogger` and hands control to `HostFactory.Run`. None of the first three steps is guarded. A missing or malformed setting throws out of `Main`, and the runtime prints an unhandled-exception trace. `Log.CloseAndFlush()` is never reached, and `Environment.ExitCode` is never set from anything meaningful. The Topshelf configuration only names the service, runs it as local system and asks for delayed automatic start. It has no recovery actions and no exception hook, so a crash after start just leaves the service stopped.

Startup first. I want to wrap settings loading, container building and logger resolution in one try/catch. If anything there throws, there is no logger yet, so the only honest place to report it is `Console.Error`. I still call `Log.CloseAndFlush()` there, because the container setup probably configures Serilog partway before failing, and flushing an empty or partial pipeline does no harm. The exit code I set is `(int)TopshelfExitCode.AbnormalExit`. That keeps the process's codes within the set Topshelf already uses for the normal path instead of inventing a new number. I declare `logger` before the `try` and `return` from the `catch`. The compiler can then see that it is definitely assigned before the "Starting..." message, which stays where it is.

For crashes after start, Topshelf's own `EnableServiceRecovery` is the natural tool. The alternative the code hints at is a retry loop around `HostFactory.Run`. That would fight Topshelf's lifetime handling and duplicate what the service control manager already does. I configure `OnCrashOnly()` so that a deliberate stop is not undone. I add two quick restarts, then a slower third one, and a reset period so that the failure count clears after a day of good running. The delays go in private constants at the top of `Program` rather than bare numbers in the lambda. They are not read from `AppSettings`, because that type belongs to the rest of the program and I do not want to add settings that saved configuration would then have to carry. The recovery lambda parameter is `r`, not `rc`, because `rc` is already the local receiving the result of `HostFactory.Run`.

I also register `x.OnException` to write a `Fatal` entry through the logger already resolved. Without it, an exception thrown from `Start` or `Stop` is handled inside Topshelf and turned into an exit code with no trace in our log sink. After `HostFactory.Run` returns, I log an error with the `TopshelfExitCode` whenever it is not `Ok`. The "Halted..." message, the flush order and the `Convert.ChangeType` conversion all stay as they are.

Edge cases. Recovery options only take effect when the service is installed through Topshelf on Windows. On Linux and macOS the `DotNetCoreEnvironmentBuilder` path is used, and restart behaviour belongs to the external supervisor there, so the setting is harmless. If `GetService<ILogger>()` returns null, behaviour does not change from today, and that is not what this work is about. The `catch` covers only the three setup steps. Failures inside `HostFactory.Run` are already turned into a return code by Topshelf, and the new hook logs them.

Two examples. With a configuration file that makes `SetupConfig` throw, the current code ends in an unhandled exception with no flushed logs and a runtime-chosen exit code. The new code writes "Tracker Mass Update By Query Service failed to start:" followed by the exception to stderr, flushes, and exits with the `AbnormalExit` value, 1067. In the second case `Start` throws while running interactively. Today Topshelf returns a non-`Ok` code and the log shows only "Starting..." and "Halted...". Now the log also shows the fatal exception and the exit code before "Halted...", and the process exit code is the same as before.

A test should pin down that a throwing `SetupConfig` yields exit code 1067 and no crash. It should also check that a normal start and stop still ends with exit code 0 and no error entry. Recovery settings are best checked by installing once and inspecting the service's recovery tab.

@@ -14,18 +14,35 @@
 
 class Program
 {
+    // Service recovery: restart quickly on the first two crashes, then back off.
+    private const int RestartDelayMinutes = 1;
+    private const int FinalRestartDelayMinutes = 5;
+    // Days of healthy running after which the crash count is reset.
+    private const int RecoveryResetPeriodDays = 1;
 
     static void Main(string[] args)
     {
         var appSettings = new AppSettings();
-        // Must precede CreateHostBuilderAndDI and the ServiceName reads below, since AppSettings
-        // getters fail until configuration is loaded.
-        appSettings.SetupConfig();
+        ILogger logger;
+        try
+        {
+            // Must precede CreateHostBuilderAndDI and the ServiceName reads below, since AppSettings
+            // getters fail until configuration is loaded.
+            appSettings.SetupConfig();
 
-        HostBuilderSetup.CreateHostBuilderAndDI(args, appSettings);
+            HostBuilderSetup.CreateHostBuilderAndDI(args, appSettings);
 
-        // Get the logger.
-        ILogger logger = DepInj.ServiceProvider.GetService<ILogger>();
+            // Get the logger.
+            logger = DepInj.ServiceProvider.GetService<ILogger>();
+        }
+        catch (Exception ex)
+        {
+            // No logger is available yet, so report the failure on the console instead.
+            Console.Error.WriteLine($"Tracker Mass Update By Query Service failed to start: {ex}");
+            Log.CloseAndFlush();
+            Environment.ExitCode = (int)TopshelfExitCode.AbnormalExit;
+            return;
+        }
         logger.Information("Tracker Mass Update By Query Service Starting...");
 
         //We're using topshelf to manage the program
@@ -53,7 +70,24 @@
             x.SetServiceName(appSettings.ServiceName);
 
             x.StartAutomaticallyDelayed();
+
+            // Restart the service after a crash, but not after a deliberate stop.
+            x.EnableServiceRecovery(r =>
+            {
+                r.OnCrashOnly();
+                r.RestartService(RestartDelayMinutes);
+                r.RestartService(RestartDelayMinutes);
+                r.RestartService(FinalRestartDelayMinutes);
+                r.SetResetPeriod(RecoveryResetPeriodDays);
+            });
+
+            x.OnException(ex => logger.Fatal(ex, "Tracker Mass Update By Query Service encountered an unhandled exception"));
         });
+
+        if (rc != TopshelfExitCode.Ok)
+        {
+            logger.Error("Tracker Mass Update By Query Service exited with {ExitCode}", rc);
+        }
 
         logger.Information("Tracker Mass Update By Query Service Halted...");
 
